Adding a library report to a group when a row there already has that name gives two rows that read the same, so the user cannot tell which to move, rename or remove. A newly added report should get a distinguishable, numbered name, while names already in the group stay untouched.

The add handler appends a row whose Name is simply the ItemName of the focused tree item, without looking at what _rows already holds. Adding a report twice is allowed on purpose, as the comment above that code says, so the repeat itself is not the fault. The trouble is that the second row carries exactly the same text as the first, and the user has to retype one of them just to see which is which.

I want to keep repeats allowed and only choose a better starting name. Refusing the second add would take away something the dialog deliberately permits, and numbering every row would change names nobody asked to change. So the name is settled at the moment of adding: the plain library name if it is free, otherwise the same name with a number in brackets, counting from 2. With an empty group, adding "Balance" three times gives "Balance", "Balance", "Balance" today; it will give "Balance", "Balance (2)", "Balance (3)".

The check has to run against the names in the rows, not against LibraryReport_Id. Two different library reports may share a name and would look just as alike, while a row the user has renamed no longer clashes. If "Balance" has become "Balance Q1", the next add takes plain "Balance" again. I ignore case, because "balance" beside "Balance" is hardly easier to tell apart. If "Balance (2)" has been removed while "Balance" and "Balance (3)" remain, the next add fills the gap with "Balance (2)". The search always ends, since each number gives a different name and the rows are finite.

LibraryReport_Id and the position at the end of the list stay as they are, and so does the focus on the new row. The caller takes the dialog's result as a list of ReportDefinition, so it probably receives the numbered name unless the user edits it first. Typing a duplicate name by hand remains possible; this only concerns the suggested name. A test should pin down the first add, the repeat, the gap after a removal and a clash that differs only in case.

@@ -153,7 +153,8 @@
             var item = treeLibrary.FocusedNode == null ? null : treeLibrary.FocusedNode.Tag as ProjectTreeItem;
             if (item == null)
                 return;
-            _rows.Add(new GroupReportRow { LibraryReport_Id = item.ItemId, Name = item.ItemName });
+            // The name is only a suggestion; the user can still change it in the grid.
+            _rows.Add(new GroupReportRow { LibraryReport_Id = item.ItemId, Name = GetFreeName(item.ItemName) });
             // Focuses the new last row so Up, Down or Remove act on it next.
             gridViewGroupReports.FocusedRowHandle = _rows.Count - 1;
         }
@@ -194,6 +195,23 @@
             _rows.Insert(newIndex, row);
             // Keeps focus on the moved row so repeated clicks keep moving the same row.
             gridViewGroupReports.FocusedRowHandle = newIndex;
+        }
+
+        /// <summary>
+        /// The given name if no row has it yet, otherwise the name with the first free number from
+        /// 2 on. Example: with rows "Balance" and "Balance (2)", "Balance" gives "Balance (3)".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            var freeName = name;
+            var number = 2;
+            // Upper and lower case count as the same name, since such rows are easily confused.
+            while (_rows.Any(x => string.Equals(x.Name, freeName, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                freeName = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return freeName;
         }
 
         #region Windows Form Designer generated code
